The read scopes that are seeded at host start carry only a technical name and a resource. A consent or admin page that reads the scope store has nothing better to show than "audit-data:read". Each seeded read scope should have a readable display name and a short description, on new installations and on existing ones where those texts are still blank.

A text that an operator has already stored must win. It must also survive a change of the configured resource, which today wipes everything on the scope but its name and resource. Scopes that need nothing must still cause no write.

The descriptor built for each scope holds a name and the configured resource, nothing more. OpenIddict scopes also have a display name and a description, and both stay null for anything seeded here. A page that asks a user to grant access would probably want those fields, and the only text it can take from the store today is the raw scope name. So the need is simple: the list of read scopes should carry two short texts per entry, and they should reach the store.

Putting the texts in the descriptor only helps scopes that do not exist yet or whose resource list differs. For an existing scope, the present condition looks at the resource list alone: if that list is exactly one entry, ordinally equal to McpResource, nothing is written. An installation that is already seeded with the configured resource would therefore never receive the texts while that resource stays the same. The decision to update has to take blank texts into account as well.

There is a second problem in the same branch, and it matters more once texts are involved. When the resource differs, UpdateAsync receives the fresh descriptor, and the comment there says plainly that only the name and the one resource are left. A display name that an operator has typed in, a translation or a custom property is lost as soon as the configured resource changes. If I simply added my defaults to that descriptor, the operator's wording would be replaced by mine, which is no better.

So I start an update from what is stored. The scope manager has a PopulateAsync overload that copies a stored scope into a descriptor. I call it on an empty descriptor, put in the configured resource, fill whichever of the two texts is blank and pass the result to UpdateAsync. I considered copying the display name and description across by hand with the individual getters, but that would still drop localized texts and properties, and it would need another line for each field that someone later cares about.

Take projects:read stored with the resource "mcp-old" and the display name "Project list", while the configured resource is "mcp-new". Under the present lines the comparison fails and the scope ends up with "mcp-new" and no display name. Under the new lines it ends up with "mcp-new", keeps "Project list", and gets "View projects." if its description was blank. Now take docs:read stored with "mcp-new" and neither text. At present there is no write. With the change there is one write that sets "Read documentation" and "View documentation.", and at the next start both texts are present and the resource matches, so nothing is written.

The resource set needs care. After PopulateAsync the descriptor already contains the stored resources, so adding the configured one without clearing first would leave both "mcp-old" and "mcp-new". That would break the rule of exactly one resource, and it would also trigger an update at every start, because the length would never be 1. I keep the existing comparison on the array from GetResourcesAsync as it is, including its ordinal equality, and only give its result a name. For the texts I treat whitespace like null, since a display name of spaces is of no use to anyone. One consequence is that an operator cannot keep a text deliberately blank, because the next start fills it again. I accept that and state in the comments that the texts are defaults for blank fields.

The scope names themselves do not change, so the rule about keeping them in step with the server registration still holds; I only add that it concerns the names. The service is registered as a singleton IHostedService by type, and since I add no dependency, that registration needs no change. The summary at the top and the comments around the update describe the old overwrite, so they have to be corrected too.

Tests should pin down four cases: a missing scope gets both texts; an existing scope with the right resource and both texts causes no update; one with the right resource and a single blank text gets only that text filled; and one with a different resource ends with exactly the configured one while its display name, description, localized texts and properties remain. Running the seeder twice and expecting no write the second time would catch the resource-clearing mistake.

@@ -1,8 +1,9 @@
 /*
  * Makes sure each read scope exists in the OpenIddict scope store at host start and points at
  * exactly the configured resource. For every name it looks the scope up: a missing scope is
- * created, and an existing one is rewritten from a fresh descriptor only when its resource list
- * differs, so unchanged scopes cause no write.
+ * created with a display name and a description, and an existing one is updated only when its
+ * resource list differs or one of those two texts is blank. An update keeps everything else that
+ * is stored on the scope, and scopes that need nothing cause no write.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Must stay in step with the scopes registered on the server in AddDalrotixOAuth.
+    /// That goes for the names only: the two texts are defaults that fill a blank display name or
+    /// description and never replace a stored one.
     /// </summary>
-    private static readonly string[] ReadScopes =
+    private static readonly (string Name, string DisplayName, string Description)[] ReadScopes =
     {
-        "projects:read",
-        "audits:read",
-        "audit-data:read",
-        "schedules:read",
-        "docs:read"
+        ("projects:read", "Read projects", "View projects."),
+        ("audits:read", "Read audits", "View audits."),
+        ("audit-data:read", "Read audit data", "View the data that belongs to audits."),
+        ("schedules:read", "Read schedules", "View schedules."),
+        ("docs:read", "Read documentation", "View documentation.")
     };
 
     private readonly IServiceScopeFactory _scopeFactory;
@@ -40,11 +43,13 @@
         using var scope = _scopeFactory.CreateScope();
         var manager = scope.ServiceProvider.GetRequiredService<IOpenIddictScopeManager>();
 
-        foreach (var scopeName in ReadScopes)
+        foreach (var (scopeName, displayName, description) in ReadScopes)
         {
             var descriptor = new OpenIddictScopeDescriptor
             {
                 Name = scopeName,
+                DisplayName = displayName,
+                Description = description,
                 Resources = { _resourceOptions.McpResource }
             };
 
@@ -56,15 +61,27 @@
             }
 
             var resources = await manager.GetResourcesAsync(existing, cancellationToken).ConfigureAwait(false);
-            // An update happens unless the stored list is exactly one entry equal to the resource
+            // The resources differ unless the stored list is exactly one entry equal to the resource
             // by ordinal comparison; for example, two stored resources, or one differing only in
-            // letter case, both trigger it.
-            if (resources.Length != 1 ||
-                !string.Equals(resources[0], _resourceOptions.McpResource, StringComparison.Ordinal))
+            // letter case, both count as a difference.
+            var resourcesDiffer = resources.Length != 1 ||
+                !string.Equals(resources[0], _resourceOptions.McpResource, StringComparison.Ordinal);
+
+            // Starts from the stored scope, so that an update keeps its texts, translations and
+            // properties.
+            var updated = new OpenIddictScopeDescriptor();
+            await manager.PopulateAsync(updated, existing, cancellationToken).ConfigureAwait(false);
+
+            var displayNameBlank = string.IsNullOrWhiteSpace(updated.DisplayName);
+            var descriptionBlank = string.IsNullOrWhiteSpace(updated.Description);
+            if (resourcesDiffer || displayNameBlank || descriptionBlank)
             {
-                // Writes the descriptor over the stored scope, leaving just the name and the one
-                // resource.
-                await manager.UpdateAsync(existing, descriptor, cancellationToken).ConfigureAwait(false);
+                // The stored resources were copied too and must not remain beside the configured one.
+                updated.Resources.Clear();
+                updated.Resources.Add(_resourceOptions.McpResource);
+                updated.DisplayName = displayNameBlank ? displayName : updated.DisplayName;
+                updated.Description = descriptionBlank ? description : updated.Description;
+                await manager.UpdateAsync(existing, updated, cancellationToken).ConfigureAwait(false);
             }
         }
     }
